The submit button on the new-dependent form reveals problems one at a time. With several fields empty or wrong, the user gets an alert, fixes one field, presses again and meets the next. A bad CPF or payment month still in the field is not caught by the submit check at all.

One press should report everything pending in a single alert, in the present checking order and with the present wording, then focus the first failing field that takes focus today. An invalid CPF or payment month should be included and cleared. Leaving the payment month blank should no longer raise its own alert.

The submit handler is a chain of checks, and each failing check does the same three things: it shows a `DisplayAlert`, focuses the field (the join date is the exception) and returns. The `return` is the cause of the complaint. Whatever is wrong further down stays unknown until the earlier field is fixed and the button is pressed again. On a form with nine checked fields that can mean many rounds for one registration.

Take a form where the join date is fine, the name is blank, the birth date reads "5/3/1990", the CPF is blank and everything else is good. Today the first press says "Por favor, Informe o nome!" and stops. The second, with the name filled in, says "Data de nascimento invalida!" and empties the birth date, because the exact dd/MM/yyyy format wants two digits for day and month. Only a third press mentions the CPF. With the new lines the first press shows those three sentences together, one per line, clears the birth date and puts the focus on the name.

The way I do it is to let the checks run to the end and collect what they find. `pendencias` is a list of messages and `primeiroCampo` remembers the first failing field. Each check adds its sentence and offers its field with `primeiroCampo = primeiroCampo ?? nome`, so the earliest one wins. At the end, if the list has anything in it, the messages are joined with `Environment.NewLine`, shown in one alert, the remembered field gets the focus, and the handler returns before the request is built.

I considered a small type pairing message and field, or a table of rules to loop over. The checks are too uneven for a table: some look at a text, some at a view model list, and the dates also produce a value that the request needs. Two locals and two plain lines per check keep the handler readable from top to bottom in the order the user meets the fields, so I stay with that.

The wording stays as it is. When only one field is wrong, the alert carries exactly the sentence it carries now, under the same "Atenção" title. With several, the same sentences simply stack. A shorter summary such as a list of field names would be tidier, but it would lose the difference between a missing value and an invalid one, which matters most for the dates.

The join date needs care because its check does not focus anything today. I keep that: it adds its message and leaves `primeiroCampo` alone. If the join date is the only problem, `primeiroCampo` is still null, so the final block has to test for that before calling `Focus`. If the join date and the name both fail, the focus goes to the name, which is the first failing field that takes focus.

Running on after a failure changes how the date checks must be shaped. At present an empty text returns before the `try`, so the parse never sees it. Without the return, an empty birth date would be reported as missing and then again as invalid. I therefore make the parse an `else if` on the emptiness check, so each field yields at most one message. The same applies to the join date and the payment month.

The three dates on submit and the one in the focus-lost handler all parse with the same format and the same pt-BR culture, and all use an exception as the signal. I put that in one helper, `LerData`, built on `DateTime.TryParseExact` with `DateTimeStyles.None`. That accepts the same texts as the three-argument `ParseExact`, so "05/03/2024" still passes and "5/3/2024" still fails. It also lets the checks read as conditions, which collecting needs.

The payment month has a sharper problem. Submit only checks that the field is not empty, then calls `ParseExact` on "01/" plus the text, outside any `try`, trusting the focus-lost handler to have cleared a bad value. A tap on a button does not necessarily take the focus away from a text field, so that trust is probably misplaced on some platforms. With "13/2025" still in the focused field, the present line tries "01/13/2025" and throws a `FormatException` from the click handler. With the new lines the value is found invalid, cleared and listed like the others, and `fimCompetencia` is filled during the check, so no second parse is needed.

The CPF rests on the same trust. Its submit check only asks whether the text is empty, so an invalid number in a field that never lost focus goes into the request. I add `Utils.IsCpf`, which the focus-lost handler already uses, as an `else if` with the same "CPF Invalido" text, and clear the field as that handler does. Without this, an alert that claims to show everything would quietly omit one of the fields.

The payment check also appears twice in a row, identical both times. That is harmless now, because the first copy returns. Once checks accumulate, the second copy would print the same sentence again, so only one remains.

Moving the focus at the end can trigger the focus-lost handlers. `CPF_Unfocused` ignores an empty field, so a CPF just cleared by submit causes no second alert. `proximoPagamento_Unfocused` does not: a blank field becomes "01/", fails the parse and raises its own alert. If the user submits from a blank or just-cleared payment field and the focus jumps to the name, that alert would land on top of the combined one and repeat it. I make the handler skip a blank field, the way the CPF handler does. A user who merely passes through the field no longer sees a message, but submit still refuses the blank month. A malformed month still gets its alert on leaving the field.

The long payment message is now needed in two places, so it becomes a constant. The comments that describe stopping at the first failure, or an empty check catching a cleared value, also have to change, since they would otherwise describe the old flow. The page's constructor keeps its shape, and the view model that pushes `new PagIncluirDependente()` onto the navigation stack is unaffected.

A test should pin down four things. Several failures must give one alert with the sentences in checking order and the focus on the first focusable field. A single failure must give exactly today's sentence. A bad CPF and "13/2025", submitted without the fields losing focus, must both be listed and cleared, with nothing sent and nothing thrown. Finally, a complete form must send the same values as before, so that a payment month of "03/2025" still gives 202503.

@@ -2,11 +2,12 @@
  * Collects a new dependent's details on a form, checks them on the submit button and sends an
  * IncluirDependente request through the view model. The shared DependentesViewModel holds the
  * chosen kinship, sex and plan lists. The tap handlers fill the kinship and sex fields from the
- * view model's pickers, and Button_Clicked reads the first item of each list. The focus-lost
- * handlers clear a bad CPF or payment month, so the submit checks for an empty field stop the
- * request.
+ * view model's pickers, and Button_Clicked reads the first item of each list. The submit reports
+ * every pending field in a single alert. The focus-lost handlers clear a bad CPF or payment month
+ * early, and the submit checks both again in case the field still has the focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +32,10 @@
         /// </summary>
         AcoesDependente acao = AcoesDependente.LISTA_NORMAL;
         /// <summary>
+        /// Shown when a malformed payment month loses focus and when the submit finds one.
+        /// </summary>
+        const string PagamentoInvalido = "Data do próximo pagamento invalida, por gentileza Informe o mês e ano do próximo pagamento no formato mm/aaaa .";
+        /// <summary>
         /// Action and plan lookup are set on the view model before binding, and the join date
         /// defaults to today as dd/MM/yyyy (after binding, which would clear it) so it parses with
         /// the same format on submit.
@@ -49,7 +54,7 @@
 
         /// <summary>
         /// A blank field is skipped so that leaving it empty shows no alert. An invalid CPF is
-        /// cleared, so Button_Clicked then stops on the empty CPF check.
+        /// cleared, so Button_Clicked then lists the CPF as missing.
         /// </summary>
         private void CPF_Unfocused(object sender, FocusEventArgs e)
         {
@@ -66,109 +71,105 @@
 
         /// <summary>
         /// Checks fields in a fixed order: join date, name, kinship, sex, birth date, CPF, mother's
-        /// name, plan and next payment. It stops at the first failure with an alert, and every
-        /// check except join date also focuses the field.
+        /// name, plan and next payment. All failures go into one alert, in that order, and the
+        /// focus moves to the first failing field other than the join date. The request is built
+        /// only when nothing is pending.
         /// </summary>
         private void Button_Clicked(object sender, EventArgs e)
         {
             DateTime dtNascimento = new DateTime();
             DateTime dtDataAdesao = new DateTime();
+            DateTime fimCompetencia = new DateTime();
+            // At most one message per field, in the order of the checks.
+            List<string> pendencias = new List<string>();
+            VisualElement primeiroCampo = null;
 
             //validar
             #region Validar
             if(string.IsNullOrEmpty(dataAdesao.Text))
             {
-                DisplayAlert("Atenção", "Por favor, Informe a data adesão!", "OK");
-                return;
-            }
-            try
-            {
-                // The exact dd/MM/yyyy format needs two-digit day and month. For example,
-                // "05/03/2024" parses, while "5/3/2024" throws, clears the field and returns.
-                dtDataAdesao = DateTime.ParseExact(dataAdesao.Text, "dd/MM/yyyy", System.Globalization.CultureInfo.CreateSpecificCulture("pt-BR"));
-            }
-            catch (Exception )
+                pendencias.Add("Por favor, Informe a data adesão!");
+            }
+            else if (!LerData(dataAdesao.Text, out dtDataAdesao))
             {
                 dataAdesao.Text = string.Empty;
-                DisplayAlert("Atenção", "Data adesão invalida!", "OK");
-                return;
+                pendencias.Add("Data adesão invalida!");
             }
 
             if (string.IsNullOrEmpty(nome.Text))
             {
-                DisplayAlert("Atenção", "Por favor, Informe o nome!", "OK");
-                nome.Focus();
-                return;
+                pendencias.Add("Por favor, Informe o nome!");
+                primeiroCampo = primeiroCampo ?? nome;
             }
             if(dependentesViewModel.Parentesco == null)
             {
-                DisplayAlert("Atenção", "Por favor, Informe o parentesco!", "OK");
-                parentesco.Focus();
-                return;
+                pendencias.Add("Por favor, Informe o parentesco!");
+                primeiroCampo = primeiroCampo ?? parentesco;
             }
             // The "--Selecione--" placeholder, compared ignoring case, counts as no choice.
             if (string.IsNullOrEmpty(sexo.Text) || sexo.Text.Equals("--Selecione--",StringComparison.OrdinalIgnoreCase))
             {
-                DisplayAlert("Atenção", "Por favor, Informe o sexo!", "OK");
-                sexo.Focus();
-                return;
+                pendencias.Add("Por favor, Informe o sexo!");
+                primeiroCampo = primeiroCampo ?? sexo;
             }
             if (string.IsNullOrEmpty(nascimento.Text))
             {
-                DisplayAlert("Atenção", "Por favor, Informe a data de nascimento!", "OK");
-                nascimento.Focus();
-                return;
-            }
-            try
-            {
-                dtNascimento = DateTime.ParseExact(nascimento.Text, "dd/MM/yyyy", System.Globalization.CultureInfo.CreateSpecificCulture("pt-BR"));
-            }
-            catch (Exception ex)
+                pendencias.Add("Por favor, Informe a data de nascimento!");
+                primeiroCampo = primeiroCampo ?? nascimento;
+            }
+            else if (!LerData(nascimento.Text, out dtNascimento))
             {
                 nascimento.Text = string.Empty;
-                DisplayAlert("Atenção", "Data de nascimento invalida!", "OK");
-                nascimento.Focus();
-                return;
+                pendencias.Add("Data de nascimento invalida!");
+                primeiroCampo = primeiroCampo ?? nascimento;
             }
 
             if (string.IsNullOrEmpty(cpf.Text))
             {
-                DisplayAlert("Atenção", "Por favor, Informe o cpf!", "OK");
-                cpf.Focus();
-                return;
+                pendencias.Add("Por favor, Informe o cpf!");
+                primeiroCampo = primeiroCampo ?? cpf;
+            }
+            else if (!Utils.IsCpf(cpf.Text))
+            {
+                cpf.Text = string.Empty;
+                pendencias.Add("CPF Invalido");
+                primeiroCampo = primeiroCampo ?? cpf;
             }
             if (string.IsNullOrEmpty(nomeMae.Text))
             {
-                DisplayAlert("Atenção", "Por favor, Informe o nome da mãe!", "OK");
-                nomeMae.Focus();
-                return;
+                pendencias.Add("Por favor, Informe o nome da mãe!");
+                primeiroCampo = primeiroCampo ?? nomeMae;
             }
             // A null or empty plan list is rejected here because the request below takes
             // FirstOrDefault().Id from it.
             if (dependentesViewModel.Plano == null || dependentesViewModel.Plano.Count == 0)
             {
-                DisplayAlert("Atenção", "Por favor, Informe o plano!", "OK");
-                plano.Focus();
+                pendencias.Add("Por favor, Informe o plano!");
+                primeiroCampo = primeiroCampo ?? plano;
+            }
+            if (string.IsNullOrEmpty(proximoPagamento.Text))
+            {
+                pendencias.Add("Por favor, Informe o próximo pagamento!");
+                primeiroCampo = primeiroCampo ?? proximoPagamento;
+            }
+            // The field holds a month and year (MM/yyyy), and prefixing "01/" turns it into the
+            // first day of that month.
+            else if (!LerData("01/"+proximoPagamento.Text, out fimCompetencia))
+            {
+                proximoPagamento.Text = string.Empty;
+                pendencias.Add(PagamentoInvalido);
+                primeiroCampo = primeiroCampo ?? proximoPagamento;
+            }
+
+            if (pendencias.Count > 0)
+            {
+                DisplayAlert("Atenção", string.Join(Environment.NewLine, pendencias), "OK");
+                // Null when only the join date failed, since that check focuses nothing.
+                if (primeiroCampo != null)
+                    primeiroCampo.Focus();
                 return;
             }
-            if (string.IsNullOrEmpty(proximoPagamento.Text))
-            {
-                DisplayAlert("Atenção", "Por favor, Informe o próximo pagamento!", "OK");
-                proximoPagamento.Focus();
-                return;
-            }
-            if (string.IsNullOrEmpty(proximoPagamento.Text))
-            {
-                DisplayAlert("Atenção", "Por favor, Informe o próximo pagamento!", "OK");
-                proximoPagamento.Focus();
-                return;
-            }
             #endregion
-
-            // The field holds a month and year (MM/yyyy), and prefixing "01/" turns it into the
-            // first day of that month. A malformed value is cleared by proximoPagamento_Unfocused,
-            // and an empty one is rejected above.
-            DateTime fimCompetencia = DateTime.ParseExact("01/"+proximoPagamento.Text, "dd/MM/yyyy", System.Globalization.CultureInfo.CreateSpecificCulture("pt-BR"));
 
             
             // Fixed numeric fields are sent unchanged, and the contract number is the user's code
@@ -219,21 +220,30 @@
         }
 
         /// <summary>
-        /// The parse only validates; its result is discarded. An empty field becomes "01/", which
-        /// fails the parse, so leaving it blank also shows the alert.
+        /// The parse only validates; its result is discarded. A blank field is skipped, as with the
+        /// CPF, because the submit lists it together with the other pending fields.
         /// </summary>
         private void proximoPagamento_Unfocused(object sender, FocusEventArgs e)
         {
-            try
-            {
-                DateTime proximoPagamento = DateTime.ParseExact("01/"+this.proximoPagamento.Text, "dd/MM/yyyy", System.Globalization.CultureInfo.CreateSpecificCulture("pt-BR"));
-            }
-            catch (Exception ex)
-            {
-                // Clearing the field makes Button_Clicked's empty check block submission.
+            if (string.IsNullOrEmpty(proximoPagamento.Text))
+                return;
+
+            DateTime competencia;
+            if (!LerData("01/"+proximoPagamento.Text, out competencia))
+            {
+                // Clearing the field makes Button_Clicked list it as missing.
                 proximoPagamento.Text = string.Empty;
-                DisplayAlert("Atenção", "Data do próximo pagamento invalida, por gentileza Informe o mês e ano do próximo pagamento no formato mm/aaaa .", "OK");
-            }
+                DisplayAlert("Atenção", PagamentoInvalido, "OK");
+            }
+        }
+
+        /// <summary>
+        /// The exact dd/MM/yyyy format needs two-digit day and month. For example, "05/03/2024"
+        /// is read, while "5/3/2024" returns false.
+        /// </summary>
+        private static bool LerData(string texto, out DateTime data)
+        {
+            return DateTime.TryParseExact(texto, "dd/MM/yyyy", System.Globalization.CultureInfo.CreateSpecificCulture("pt-BR"), System.Globalization.DateTimeStyles.None, out data);
         }
     }
 }
